Waiting for a message to reach the stand-in server gets slower the longer a test runs. Each frame of the wait goes through every message the server has received since the session started and builds a fresh array of the matches, only to ask whether there are any. In battle tests the player sends a steady stream of messages, so every wait costs more than the last. Checking for a message type should cost only as much as the messages that arrived since the last check. What the helpers return and the order of the messages must not change.

Right now `WaitReceived` hands `WaitFor` the condition `Received(type).Length > 0`. `WaitFor` checks its condition once before the first frame and again after each `Player.Wait(PlayerHost.FrameTime)`. `Received` runs `Server.Received.Where(...).Select(...).ToArray()`. So each check walks the server's whole message history from the start and allocates an array of matches. When the condition finally holds, `WaitReceived` calls `Received(type)` once more to read the last entry.

The cost is the number of frames waited times the number of messages received so far. The session lives for one test, but battle tests send a lot: fire and item messages, cannon unlocks. A test that waits for one more message late in the battle rescans everything it has already seen, every frame, up to the ten-second limit in `WaitFor`. Most frames just throw the array away.

The history only ever grows at the end. So I keep an index of JSON lists by message type in the session, plus a count of how many server messages have already been filed into it. A private lookup skips that many messages, files each newer one under its type in arrival order, moves the count forward, and returns that type's list. A frame with no new traffic then costs a count check and one dictionary lookup.

`Received` stays public with the same signature. It now returns `ToArray()` of the indexed list. Callers still get a fresh array in arrival order, and it is still their own copy: `Assert.Single`, the `Select` over `Actor_UseItem` ids and `LastOrDefault` behave as before. Handing out the internal list itself would be cheaper, but a caller could then mutate the index. `WaitReceived` uses the list directly. It waits while the list's `Count` is zero, then returns the last element. As before, it returns "" when the wait times out with nothing received or when that JSON is null.

I considered simpler fixes. Swapping the `Length > 0` check for `Any` stops allocating, but on a miss it still walks the whole history every frame, and a miss is the normal case while waiting. Remembering a start position inside `WaitReceived` alone would speed up that one method but leave `Received` scanning from scratch. An index that both methods share covers both, and it keeps working across several waits in one test.

I skip the messages I have already filed with `Skip(receivedSeen)`, and I measure the history with `Count()`. The server's collection is most likely a list. On a list both calls go straight to the position and the count, so no earlier message is touched. On a plain sequence they would still walk it, but without building arrays, so this is no worse than today. The server's collection is read at the same points in a test as before: inside the wait condition and in the calls tests make. So whether the server appends on the same thread does not change the risk of reading it.

There are three edge cases. First, if the server's history ever got shorter than what I have filed, because it was cleared or restarted, the index would be stale. So when `Count()` is below the filed count, I drop the index and rebuild it from the start. Second, a message whose `Type` is null cannot be a dictionary key. I leave such messages out instead of crashing. Every caller asks for a named type, and no sent message should lack one. Third, a type that has never arrived gets a shared empty list. That list is private and only read, so nothing can fill it by mistake.

Two examples. Say the server holds 300 messages and `Actor_CannonMultipleUnLock` arrives after 20 more frames. Today that is about 21 scans of 300 or more messages each, plus 21 arrays and one more scan at the end. With the index, the first check files the 300 messages once. Each later frame files only what arrived in that frame, and the final read is an index into the list. Second, `Received("Actor_Login")` at the start of a test with two messages, one a login, gives a one-element array both today and after the change.

Tests should pin down a few things. `Received` keeps arrival order across types that interleave, for example a sequence of `Actor_UseItem` messages sent between other messages. `WaitReceived` returns the newest JSON when a type arrives more than once, including when some of those messages came after an earlier call had already built part of the index. A timeout still gives "". The existing tests already check order and content through these helpers, so they will catch a break in either.

Nothing else in the session has to change. The constructor, `WaitFor`, `Shows` and `Dispose` never touch the received history. The index lives and dies with the session, like the server it mirrors.

@@ -18,6 +18,11 @@
     {
         public readonly GameServer.Server Server = new GameServer.Server();
         public readonly PlayerHost Player = new PlayerHost();
+
+        /// <summary>The JSON of the messages the server received, by type, for the first receivedSeen of them.</summary>
+        private readonly Dictionary<string, List<string>> received = new Dictionary<string, List<string>>();
+        private int receivedSeen;
+        private static readonly List<string> NoneReceived = new List<string>();
 
         /// <param name="scenario">a file in Scenarios/, or the scenario's text</param>
         public GameSession(string scenario, bool login = true)
@@ -56,8 +61,9 @@
         /// <summary>Runs frames until the server has received a message of that type; its JSON.</summary>
         public string WaitReceived(string type)
         {
-            WaitFor(() => Received(type).Length > 0);
-            return Received(type).LastOrDefault() ?? "";
+            WaitFor(() => ReceivedOfType(type).Count > 0);
+            List<string> json = ReceivedOfType(type);
+            return json.Count > 0 ? json[json.Count - 1] ?? "" : "";
         }
 
         public string Run(params string[] lines)
@@ -119,7 +125,35 @@
         /// <summary>The JSON of every message of that type the server received.</summary>
         public string[] Received(string type)
         {
-            return Server.Received.Where(r => r.Type == type).Select(r => r.Json).ToArray();
+            return ReceivedOfType(type).ToArray();
+        }
+
+        /// <summary>
+        /// The JSON of every message of that type the server received, in order. Only the messages that arrived
+        /// since the last call are looked at, so waiting frame by frame does not go through them all again.
+        /// </summary>
+        private List<string> ReceivedOfType(string type)
+        {
+            if (Server.Received.Count() < receivedSeen)
+            {
+                received.Clear();
+                receivedSeen = 0;
+            }
+            foreach (var message in Server.Received.Skip(receivedSeen))
+            {
+                receivedSeen++;
+                if (message.Type == null)
+                {
+                    continue;
+                }
+                if (!received.TryGetValue(message.Type, out List<string> json))
+                {
+                    json = new List<string>();
+                    received.Add(message.Type, json);
+                }
+                json.Add(message.Json);
+            }
+            return type != null && received.TryGetValue(type, out List<string> found) ? found : NoneReceived;
         }
 
         public void Dispose()
